The route options hold an array of colours meant to change every so many kilometres, but nothing says how many kilometres each colour covers, or where along the route the counting begins. Each consumer has to guess. Let the options carry both settings, and let them answer which line colour applies at a given mileage, written either as plain kilometres (12.5) or as a stake number (K12+500). Colours should repeat once they run out. With no interval set, an unreadable mileage, or a point before the start, the ordinary line colour applies.

KmlOptions describes how a route is drawn. It has a single line colour in linecolor, a mileage in gx, and an array gxcolors whose comment says it holds the colours for every so many kilometres. The number of kilometres that this comment speaks of has no field beside it. An array of three colours could mean a change every kilometre, every five, or every hundred, and the object gives no way to tell which.

The cause is simply that the setting is half there. Whoever fills the options can choose colours but cannot state the spacing, and whoever draws the line must bring a figure from somewhere else. The two can then disagree, and a route coloured wrongly still looks plausible, so the mistake is hard to spot. The spacing belongs beside the colours.

I add gxinterval for the kilometres each colour covers, and gxstart for the mileage where counting begins. The second matters because a surveyed section often starts partway along a longer road. If a section starts at kilometre 12 and the interval is 5, counting from zero would put the first change at 15 and leave a first band of only three kilometres. Starting from 12 gives full bands.

Two fields alone would still leave every consumer to work out the band itself, with its own view of what happens past the last colour. So I also add GetLineColor, which takes a mileage and returns the colour. It takes the mileage as text because gx is a string, and because spreadsheet cells probably reach the drawing code as text too. I pass the mileage as an argument and do not read gx inside the method: gx may hold a column heading and not a value, which still has to be checked, and an argument works in either case.

Take gxcolors as red, yellow and green, gxinterval as 5 and gxstart as 10. Today those numbers cannot even be stored, and the options offer nothing for a point at K22+500 except the raw array and linecolor. With the new members, K22+500 reads as 22.5 kilometres, which is 12.5 past the start. Divided by 5 that is 2.5, rounded down to 2, so the answer is green. A point at 25 lands exactly on band 3, which wraps to index 0, so it is red again. K9+800 lies before the start and gets linecolor.

Wrapping round is my choice over holding the last colour. With holding, a long route with a short palette would become one colour for most of its length, and the bands would stop showing distance. Repeating keeps neighbouring bands distinct as long as no colour in the array equals the one after it, the last being followed by the first. The comment on gxcolors now states the rule, so nobody has to infer it from the arithmetic.

I use decimal for the interval, the start and the parsed mileage. Intervals such as 0.1 are reasonable for a short section, and in double arithmetic 0.3 divided by 0.1 comes out slightly below 3, so rounding down would give band 2 and the point would take the previous colour. In decimal the quotient is exactly 3. Boundary points are the ones people check first, because they tend to sit on round stake numbers.

Reading the mileage is kept in a private helper, TryParseMileage. It trims the text, drops a leading K in either case, and treats what follows a plus sign as metres. Parsing uses the invariant culture, so 12.5 means the same on a machine whose regional settings use a decimal comma. It accepts no sign, exponent or thousands separator: a cell reading 12,500 is ambiguous between metres and kilometres, and I would rather leave it unrecognised than guess. Metres above 999 are allowed, so K12+1500 reads as 13.5.

Anything the helper cannot read gives linecolor instead of an exception. A blank cell or a note in the mileage column is ordinary in a hand-filled sheet, and one such row should not stop a whole route from being drawn. The same fallback covers a null or empty gxcolors and an interval of zero or below. This does mean a mistyped stake shows up only as a stretch in the plain colour, which I think is the right trade for a display setting.

Both new fields default to 0, and an interval of 0 means no banding, so options filled the way they are today make the new method answer linecolor. The existing fields keep their names, types and initial values. The program starts by constructing ExcelToKmlForm without arguments, and that is untouched. The code that writes the KML still has to call GetLineColor for each point or segment before colours change in the output; where that call belongs has to be checked there. I also adjust the comments on the class, gx and linecolor so that each says what part it plays in the banding.

A test should pin down the worked example above, including the wrap at 25 and the fallback at K9+800. It should check that 12.5 and K12+500 give the same colour, and that an interval of 0.1 puts 0.3 in the fourth band with four distinct colours. Null, an empty string and plain words should all give linecolor, as should an empty array or an interval left at 0. One case under a culture with a decimal comma would guard the parsing.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
@@ -53,7 +54,7 @@
         public ExcelToKmlForm.KmlOptions Options;
 
         /// <summary>
-        /// 路线图定制
+        /// 路线图定制，折线可按里程分段着色
         /// </summary>
         public class KmlOptions
         {
@@ -78,7 +79,7 @@
             /// </summary>
             public string ele;
             /// <summary>
-            /// 里程
+            /// 里程，折线分段颜色依此选取
             /// </summary>
             public string gx;
             /// <summary>
@@ -86,7 +87,7 @@
             /// </summary>
             public string model;
             /// <summary>
-            /// 点的折线颜色
+            /// 点的折线颜色，不分段或里程无法识别时使用
             /// </summary>
             public Color linecolor;
             /// <summary>
@@ -94,9 +95,17 @@
             /// </summary>
             public Color namecolor;
             /// <summary>
-            /// 每隔多少公里颜色数组
+            /// 分段颜色数组，每隔 gxinterval 公里换下一种颜色，用完后从头循环
             /// </summary>
             public Color[] gxcolors;
+            /// <summary>
+            /// 每种颜色覆盖的公里数，0 表示不分段
+            /// </summary>
+            public decimal gxinterval = 0;
+            /// <summary>
+            /// 分段起算里程（公里），在它之前的点使用 linecolor
+            /// </summary>
+            public decimal gxstart = 0;
             /// <summary>
             /// 名称中要显示的属性的表头标题位置
             /// </summary>
@@ -105,6 +114,57 @@
             /// 顺带融合螺旋体主题数据
             /// </summary>
             public DataTable datatable = null;
+
+            /// <summary>
+            /// 取某一里程处的折线颜色
+            /// </summary>
+            /// <param name="mileage">里程文本，公里数（12.5）或桩号（K12+500）</param>
+            /// <returns>所在分段的颜色，不分段、里程无法识别或在起算里程之前时为 linecolor</returns>
+            public Color GetLineColor(string mileage)
+            {
+                if (gxcolors == null || gxcolors.Length == 0 || gxinterval <= 0)
+                {
+                    return linecolor;
+                }
+                decimal km;
+                if (!TryParseMileage(mileage, out km) || km < gxstart)
+                {
+                    return linecolor;
+                }
+                decimal segment = decimal.Floor((km - gxstart) / gxinterval);
+                return gxcolors[(int)(segment % gxcolors.Length)];
+            }
+
+            /// <summary>
+            /// 把里程文本换算成公里数
+            /// </summary>
+            private static bool TryParseMileage(string text, out decimal km)
+            {
+                km = 0;
+                if (text == null)
+                {
+                    return false;
+                }
+                NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                text = text.Trim().TrimStart('K', 'k');
+                decimal metres = 0;
+                int plus = text.IndexOf('+');
+                if (plus >= 0)
+                {
+                    // 桩号加号后面是米数
+                    if (!decimal.TryParse(text.Substring(plus + 1), style, CultureInfo.InvariantCulture, out metres))
+                    {
+                        return false;
+                    }
+                    text = text.Substring(0, plus);
+                }
+                if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out km))
+                {
+                    return false;
+                }
+                km += metres / 1000;
+                return true;
+            }
         }
     }
 }
